The helpers that raise the exporter base class's sub-progress control, entity, entry, initialization and sub-progress events repeat the same null-checked raise in nearly every overload. One event can be raised from three or four places that must be kept in step by hand. Any later change to how an event is raised has to be repeated in each of them, and it is easy to miss one.

Each of these events should be raised in exactly one place. Existing exporters must compile unchanged, and subscribers must receive the same sender and the same argument values as today.

The helpers come in families, one per event. For the entity and entry events, a family has an overload taking finished `ExportEventArgs`, one taking a sender plus the arguments, and one taking a type, a name and a count. All three end in their own `?.Invoke` on the same backing event. They differ only in where the sender and the arguments come from, yet each repeats the raise itself.

The initialized and initializing families have the same shape, so that makes six families with three raises each. The sub-progress control family has four raises over five overloads, and the sub-progress family has four over four. That is twenty-six raise expressions for eight events. Nothing is wrong with any single one, but nothing keeps them in agreement either.

The weakness shows as soon as somebody wants to alter the raise, for example to run something just before subscribers are called. The overload with an explicit sender looks like the natural place, but a change there is skipped by every caller that passes a type and a count. Such a mistake compiles and stays silent.

The code already contains the answer in one spot. `OnSubProgressControl(ProgressControlEventArgs args)` does not touch the backing event; it calls the overload with a sender and passes `this`. I want every family to follow that model: the overload taking sender and arguments raises the event, and the others only fill in what the caller left out.

I considered a shared generic helper that takes the handler, the sender and the arguments. It would hide the `?.Invoke`, but each overload would still have to name the backing event, so the number of places tied to that event would not fall. Forwarding inside the family needs no new member and leaves one reference per event where it is raised.

Folding the overloads into fewer methods would shrink the class further, but I rule it out. The exporters use several of the forms: `UserExporter` passes a ready-made `ExportEventArgs` to the initializing helper, `TableExporter` passes a type, a table name and a count, and `IndexExporter` passes two integers. Every signature and every default value therefore stays as it is.

Take `OnNotifyEntryExecuted(typeof(PermissionsMap), null, 12)`. At present it builds `ExportEventArgs` from that type, a null name and 12, and invokes `_exportEntryExecuted` with `this` as sender. Afterwards it builds the same arguments and hands them, together with `this`, to the overload with a sender, which invokes the same event. The subscriber gets the same sender, type, null name and count of 12.

`OnNotifySubProgress(3, 10)` behaves likewise. Today it raises with `Current` at 3 and `Total` at 10, and the forwarded call carries an object initialised in the same way. The variant with a header is the odd one: for a header of "Felder" and a total of 40 it sends only `Total` 40 and drops the header. That may look like an oversight, but the comment in its body states it openly, so I keep both the behaviour and the comment.

There is one small difference when nobody subscribes. With `?.Invoke`, the argument expression is not evaluated if the event is null, so today the overloads that build their own arguments allocate nothing in that case. Once they forward, the object is built first and the null check follows. No handler runs either way.

I accept that cost. It is one short-lived object per notification, which is probably negligible next to the export work for each record. The constructors of `ExportEventArgs` and `ProgressControlEventArgs` probably only store their values, but that still has to be checked, because they will now also run without a subscriber. The comment on the backing events says that raising without subscribers does nothing, which is no longer quite exact, so it needs to say that arguments may still be built.

Overload resolution deserves a look, since these methods now call each other by the same name. A call with `this` and an `ExportEventArgs` can only bind to the overload with a sender, because the exporter is not a `Type` and the arguments are not a string. In the sub-progress family the remaining two-parameter forms want integers or a string in first position, so `this` cannot match them. No overload can end up calling itself.

The helpers in these families are not virtual, so forwarding does not route a call through an override in a derived exporter. That matters for compatibility: a subclass that declares a method of the same name does not suddenly intercept notifications which the base class raises directly today. The only trace left is one extra stack frame between the exporter and the handler.

As the forwarding overloads shrink to a single call, I write them as expression bodies, and the raising overload too, so that each family reads as a short set of alike members. The class already uses that form in its event accessors. The sub-progress overload with a header keeps its block, because its explanatory comment belongs next to the object it describes.

A test should use a small derived exporter that exposes the protected helpers. For each family it should call every overload with one subscriber attached and check that the handler runs exactly once, with the expected sender and values, including a foreign sender passed explicitly. It should also pin the header variant, with `Total` set and `Current` at its default, and call each overload without subscribers to confirm that nothing is thrown.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// The public events forward to these private backing fields. The OnXXX helpers raise them with
-    /// a null check, so raising an event with no subscribers does nothing.
+    /// a null check, so raising an event with no subscribers notifies nobody, although the event
+    /// arguments may still be built.
     /// </summary>
     private event EventHandler<ProgressControlEventArgs> _controlSubProgress;
     private event EventHandler<ExportEventArgs> _exportEntityExecuted;
@@ -152,39 +153,27 @@
     /// Event wird ausgefuehrt, wenn Ladevorgaenge begonnen oder beendet werden.
     /// </summary>
     /// <param name="args">Parameterargumente</param>
-    protected void OnSubProgressControl(ProgressControlEventArgs args)
-    {
-      OnSubProgressControl(this, args);
-    }
+    protected void OnSubProgressControl(ProgressControlEventArgs args) => OnSubProgressControl(this, args);
 
     /// <summary>
     /// Event wird ausgefuehrt, wenn Ladevorgaenge begonnen oder beendet werden.
     /// </summary>
     /// <param name="sender">Sender des Events</param>
     /// <param name="args">Parametertypen</param>
-    protected void OnSubProgressControl(object sender, ProgressControlEventArgs args)
-    {
-      _controlSubProgress?.Invoke(sender, args);
-    }
+    protected void OnSubProgressControl(object sender, ProgressControlEventArgs args) => _controlSubProgress?.Invoke(sender, args);
 
     /// <summary>
     /// Event wird ausgeführt, wenn Ladevorgänge begonnen oder beendet werden.
     /// </summary>
     /// <param name="action">>Ladevorgang Aktion (Kontrolle)</param>
-    protected void OnSubProgressControl(ProgressControlAction action)
-    {
-      _controlSubProgress?.Invoke(this, new ProgressControlEventArgs(action));
-    }
+    protected void OnSubProgressControl(ProgressControlAction action) => OnSubProgressControl(this, new ProgressControlEventArgs(action));
 
     /// <summary>
     /// Event wird ausgefuehrt, wenn Ladevorgaenge begonnen oder beendet werden.
     /// </summary>
     /// <param name="action">Ladevorgang Aktion (Kontrolle)</param>
     /// <param name="header">Kopfzeile</param>
-    protected void OnSubProgressControl(ProgressControlAction action, string header)
-    {
-      _controlSubProgress?.Invoke(this, new ProgressControlEventArgs(action, header));
-    }
+    protected void OnSubProgressControl(ProgressControlAction action, string header) => OnSubProgressControl(this, new ProgressControlEventArgs(action, header));
 
     /// <summary>
     /// Event wird ausgeführt, wenn Ladevorgänge begonnen oder beendet werden.
@@ -192,29 +181,20 @@
     /// <param name="action">Ladevorgang Aktion (Kontrolle)</param>
     /// <param name="header">Kopfzeile</param>
     /// <param name="total">Anzahl Abschnitte</param>
-    protected void OnSubProgressControl(ProgressControlAction action, string header, int total)
-    {
-      _controlSubProgress?.Invoke(this, new ProgressControlEventArgs(action, header, total));
-    }
+    protected void OnSubProgressControl(ProgressControlAction action, string header, int total) => OnSubProgressControl(this, new ProgressControlEventArgs(action, header, total));
 
     /// <summary>
     /// Event wird ausgefuehrt, wenn eine Block exportiert wurde 
     /// </summary>
     /// <param name="args">Event-Argumenten vom Typ <see cref="ExportEventArgs"/></param>
-    protected void OnNotifyEntityExecuted(ExportEventArgs args)
-    {
-      _exportEntityExecuted?.Invoke(this, args);
-    }
+    protected void OnNotifyEntityExecuted(ExportEventArgs args) => OnNotifyEntityExecuted(this, args);
 
     /// <summary>
     /// Event wird ausgefuehrt, wenn ein Block exportiert wurde
     /// </summary>
     /// <param name="sender">Sender des Events</param>
     /// <param name="args">Event-Argumenten vom Typ <see cref="ExportEventArgs"/></param>
-    protected void OnNotifyEntityExecuted(object sender, ExportEventArgs args)
-    {
-      _exportEntityExecuted?.Invoke(sender, args);
-    }
+    protected void OnNotifyEntityExecuted(object sender, ExportEventArgs args) => _exportEntityExecuted?.Invoke(sender, args);
 
     /// <summary>
     /// Event wird ausgeführt, wenn ein Block exportiert wurde
@@ -222,29 +202,20 @@
     /// <param name="type">Typ der exportierten Entität</param>
     /// <param name="name">Identifizierende Bezeichnung des exportierten Datensatzes</param>
     /// <param name="count">Anzahl exportierter Datensätze</param>
-    protected void OnNotifyEntityExecuted(Type type, string name = null, int count = default)
-    {
-      _exportEntityExecuted?.Invoke(this, new ExportEventArgs(type, name, count));
-    }
+    protected void OnNotifyEntityExecuted(Type type, string name = null, int count = default) => OnNotifyEntityExecuted(this, new ExportEventArgs(type, name, count));
 
     /// <summary>
     /// Event wird ausgefuehrt, wenn ein Datensatz exportiert wurde 
     /// </summary>
     /// <param name="args">Event-Argumenten vom Typ <see cref="ExportEventArgs"/></param>
-    protected void OnNotifyEntryExecuted(ExportEventArgs args)
-    {
-      _exportEntryExecuted?.Invoke(this, args);
-    }
+    protected void OnNotifyEntryExecuted(ExportEventArgs args) => OnNotifyEntryExecuted(this, args);
 
     /// <summary>
     /// Event wird ausgefuehrt, wenn ein Datensatz exportiert wurde
     /// </summary>
     /// <param name="sender">Sender des Events</param>
     /// <param name="args">Event-Argumenten vom Typ <see cref="ExportEventArgs"/></param>
-    protected void OnNotifyEntryExecuted(object sender, ExportEventArgs args)
-    {
-      _exportEntryExecuted?.Invoke(sender, args);
-    }
+    protected void OnNotifyEntryExecuted(object sender, ExportEventArgs args) => _exportEntryExecuted?.Invoke(sender, args);
 
     /// <summary>
     /// Event wird ausgeführt, wenn ein Datensatz exportiert wurde
@@ -252,29 +223,20 @@
     /// <param name="type">Typ der exportierten Entität</param>
     /// <param name="name">Identifizierende Bezeichnung des exportierten Datensatzes</param>
     /// <param name="count">Anzahl exportierter Datensätze</param>
-    protected void OnNotifyEntryExecuted(Type type, string name = null, int count = default)
-    {
-      _exportEntryExecuted?.Invoke(this, new ExportEventArgs(type, name, count));
-    }
+    protected void OnNotifyEntryExecuted(Type type, string name = null, int count = default) => OnNotifyEntryExecuted(this, new ExportEventArgs(type, name, count));
 
     /// <summary>
     /// Event wird ausgefuehrt, wenn ein Block eines Datensatzes exportiert wird 
     /// </summary>
     /// <param name="args">Ereignisargumente vom Typ <see cref="ExportEventArgs"/></param>
-    protected void OnNotifyEntityExecuting(ExportEventArgs args)
-    {
-      _exportEntityExecuting?.Invoke(this, args);
-    }
+    protected void OnNotifyEntityExecuting(ExportEventArgs args) => OnNotifyEntityExecuting(this, args);
 
     /// <summary>
     /// Event wird ausgefuehrt, wenn ein Block eines Datensatzes exportiert wird
     /// </summary>
     /// <param name="sender">Sender des Events</param>
     /// <param name="args">Event-Argumenten vom Typ <see cref="ExportEventArgs"/></param>
-    protected void OnNotifyEntityExecuting(object sender, ExportEventArgs args)
-    {
-      _exportEntityExecuting?.Invoke(sender, args);
-    }
+    protected void OnNotifyEntityExecuting(object sender, ExportEventArgs args) => _exportEntityExecuting?.Invoke(sender, args);
 
     /// <summary>
     /// Event wird ausgeführt, wenn ein Block eines Datensatzes exportiert wird
@@ -282,29 +244,20 @@
     /// <param name="type">Typ der zu exportierenden Entität</param>
     /// <param name="name">Identifizierende Bezeichnung des zu exportierenden Datensatzes</param>
     /// <param name="count">Anzahl exportierter Datensätze</param>
-    protected void OnNotifyEntityExecuting(Type type, string name = null, int count = default)
-    {
-      _exportEntityExecuting?.Invoke(this, new ExportEventArgs(type, name, count));
-    }
+    protected void OnNotifyEntityExecuting(Type type, string name = null, int count = default) => OnNotifyEntityExecuting(this, new ExportEventArgs(type, name, count));
 
     /// <summary>
     /// Event wird ausgefuehrt, wenn ein Datensatz exportiert wird 
     /// </summary>
     /// <param name="args">Ereignisargumente vom Typ <see cref="ExportEventArgs"/></param>
-    protected void OnNotifyEntryExecuting(ExportEventArgs args)
-    {
-      _exportEntryExecuting?.Invoke(this, args);
-    }
+    protected void OnNotifyEntryExecuting(ExportEventArgs args) => OnNotifyEntryExecuting(this, args);
 
     /// <summary>
     /// Event wird ausgefuehrt, wenn ein Datensatz exportiert wird
     /// </summary>
     /// <param name="sender">Sender des Events</param>
     /// <param name="args">Event-Argumenten vom Typ <see cref="ExportEventArgs"/></param>
-    protected void OnNotifyEntryExecuting(object sender, ExportEventArgs args)
-    {
-      _exportEntryExecuting?.Invoke(sender, args);
-    }
+    protected void OnNotifyEntryExecuting(object sender, ExportEventArgs args) => _exportEntryExecuting?.Invoke(sender, args);
 
     /// <summary>
     /// Event wird ausgefuehrt, wenn ein Datensatz exportiert wird
@@ -312,29 +265,20 @@
     /// <param name="type">Typ Entität zu exportierenden Datensazes</param>
     /// <param name="name">Identifizierende Bezeichnung des zu exportierenden Datensatzes</param>
     /// <param name="count">Anzahl exportierter Datensätze</param>
-    protected void OnNotifyEntryExecuting(Type type, string name = null, int count = default)
-    {
-      _exportEntryExecuting?.Invoke(this, new ExportEventArgs(type, name, count));
-    }
+    protected void OnNotifyEntryExecuting(Type type, string name = null, int count = default) => OnNotifyEntryExecuting(this, new ExportEventArgs(type, name, count));
 
     /// <summary>
     /// Event wird ausgefuehrt, wenn ein Block exportiert wurde 
     /// </summary>
     /// <param name="args">Event-Argumenten vom Typ <see cref="ExportEventArgs"/></param>
-    protected void OnNotifyInitialized(ExportEventArgs args)
-    {
-      _exportEntityInitialized?.Invoke(this, args);
-    }
+    protected void OnNotifyInitialized(ExportEventArgs args) => OnNotifyInitialized(this, args);
 
     /// <summary>
     /// Event wird ausgefuehrt, wenn ein Block exportiert wurde
     /// </summary>
     /// <param name="sender">Sender des Events</param>
     /// <param name="args">Event-Argumenten vom Typ <see cref="ExportEventArgs"/></param>
-    protected void OnNotifyInitialized(object sender, ExportEventArgs args)
-    {
-      _exportEntityInitialized?.Invoke(sender, args);
-    }
+    protected void OnNotifyInitialized(object sender, ExportEventArgs args) => _exportEntityInitialized?.Invoke(sender, args);
 
     /// <summary>
     /// Event wird ausgefuehrt, wenn ein Block exportiert wurde
@@ -342,29 +286,20 @@
     /// <param name="type">Typ der exportierten Entität</param>
     /// <param name="name">Identifizierende Bezeichnung des exportierten Datensatzes</param>
     /// <param name="count">Anzahl exportierter Datensätze</param>
-    protected void OnNotifyInitialized(Type type, string name = null, int count = default)
-    {
-      _exportEntityInitialized?.Invoke(this, new ExportEventArgs(type, name, count));
-    }
+    protected void OnNotifyInitialized(Type type, string name = null, int count = default) => OnNotifyInitialized(this, new ExportEventArgs(type, name, count));
 
     /// <summary>
     /// Event wird ausgefuehrt, wenn ein Block exportiert wird 
     /// </summary>
     /// <param name="args">Event-Argumenten vom Typ <see cref="ExportEventArgs"/></param>
-    protected void OnNotifyInitializing(ExportEventArgs args)
-    {
-      _exportEntityInitializing?.Invoke(this, args);
-    }
+    protected void OnNotifyInitializing(ExportEventArgs args) => OnNotifyInitializing(this, args);
 
     /// <summary>
     /// Event wird ausgefuehrt, wenn ein Block exportiert wird
     /// </summary>
     /// <param name="sender">Sender des Events</param>
     /// <param name="args">Event-Argumenten vom Typ <see cref="ExportEventArgs"/></param>
-    protected void OnNotifyInitializing(object sender, ExportEventArgs args)
-    {
-      _exportEntityInitializing?.Invoke(sender, args);
-    }
+    protected void OnNotifyInitializing(object sender, ExportEventArgs args) => _exportEntityInitializing?.Invoke(sender, args);
 
     /// <summary>
     /// Event wird ausgefuehrt, wenn ein Block exportiert wird
@@ -372,10 +307,7 @@
     /// <param name="type">Typ der exportierten Entität</param>
     /// <param name="name">Identifizierende Bezeichnung des exportierten Datensatzes</param>
     /// <param name="count">Anzahl exportierter Datensätze</param>
-    protected void OnNotifyInitializing(Type type, string name = null, int count = default)
-    {
-      _exportEntityInitializing?.Invoke(this, new ExportEventArgs(type, name, count));
-    }
+    protected void OnNotifyInitializing(Type type, string name = null, int count = default) => OnNotifyInitializing(this, new ExportEventArgs(type, name, count));
 
     /// <summary>
     /// Event wird ausgefuehrt, wenn ein Fortschritt auftritt.
@@ -391,30 +323,21 @@
     /// Event wird ausgefuehrt, wenn ein Fortschritt auftritt.
     /// </summary>
     /// <param name="args">Event-Argumente</param>
-    protected void OnNotifySubProgress(ProgressEventArgs args)
-    {
-      _notifySubProgress?.Invoke(this, args);
-    }
+    protected void OnNotifySubProgress(ProgressEventArgs args) => OnNotifySubProgress(this, args);
 
     /// <summary>
     /// Event wird ausgefuehrt, wenn ein Fortschritt auftritt.
     /// </summary>
     /// <param name="sender">Sender des Events</param>
     /// <param name="args">Event-Argumente</param>
-    protected void OnNotifySubProgress(object sender, ProgressEventArgs args)
-    {
-      _notifySubProgress?.Invoke(sender, args);
-    }
+    protected void OnNotifySubProgress(object sender, ProgressEventArgs args) => _notifySubProgress?.Invoke(sender, args);
 
     /// <summary>
     /// Event wird ausgefuehrt, wenn ein Fortschritt auftritt.
     /// </summary>
     /// <param name="current">Aktueller Fortschritt.</param>
     /// <param name="total">Gesamtzahl Fortschritt.</param>
-    protected void OnNotifySubProgress(int current, int total)
-    {
-      _notifySubProgress?.Invoke(this, new ProgressEventArgs { Current = current, Total = total });
-    }
+    protected void OnNotifySubProgress(int current, int total) => OnNotifySubProgress(this, new ProgressEventArgs { Current = current, Total = total });
 
     /// <summary>
     /// Event wird ausgefuehrt, wenn ein Fortschritt auftritt.
@@ -425,7 +348,7 @@
     {
       // The header is not passed on, so subscribers receive only the total, with Current left at
       // its default.
-      _notifySubProgress?.Invoke(this, new ProgressEventArgs { Total = total });
+      OnNotifySubProgress(this, new ProgressEventArgs { Total = total });
     }
 
     /// <summary>
